When a cell-to-cell range is applied, each row is visited before the next row is examined. If a lower row's left and right cells do not share a row, or the target row can never be reached, the operation fails after some rows have already been moved or removed, leaving the table half changed. A bad cell range should be refused with an InvalidOperationException before any cell pair is visited, including when the cells belong to different tables, the end row lies above the start row, or a vertical span runs past the table. Valid ranges must produce the same visits in the same order.

In Cell mode, ApplyRelation hands the node pair to AcceptCell, which computes a left column, a right column, a first row and a last row, and then walks down the table. In each pass of the loop it calls VisitCellPair for the current row, and only afterwards steps to NextRow and locates the left cell of the following row. So discovering the rectangle and acting on it are interleaved, one row at a time.

That would be harmless if the visits only read the table, but they do not. Two subclasses implement VisitCellPair, NodeRangeMover and NodeRangeRemover, and their names say that they change the document. When the walk hits a problem in a lower row, the rows above it have already been handed to such a visitor, and nothing in the walk can take that back. An exception then means a partly edited table rather than a refused request.

Nothing earlier catches such a pair. ApplyRelation calls ClassifyRelation with adjustTableCells false, and the summary on GetCellRelationType says that this returns SameTable without inspecting cells. The conditions that both nodes sit in one table, and that the original cell is not below or to the right of the modified one, apply only when that flag is true. The loop is therefore the first code to meet a malformed rectangle, and it meets it late.

Take a table of four rows, numbered from 0, with the original cell in row 2 and a single-row modified cell in row 0. Today the last row is row 0 and the walk starts at row 2. It visits row 2, does not match, visits row 3, does not match, and then NextRow gives null, which is passed to LocateCell. That probably ends in a null reference failure, but either way two pairs have been visited by then. With the new lines the same input collects the pairs for rows 2 and 3, finds no next row, and throws InvalidOperationException with zero visits.

The second example has ordered corners but a broken row in the middle. The original cell is in row 0 at offset 0, and the modified cell is in row 1 at offset 2 with a horizontal span of 2 and a vertical span of 3. The right column is 2 + 2 - 1 = 3 and the last row is row 3. Suppose the left and right cells found for row 2 do not share a row. Today rows 0 and 1 are visited and then the existing exception is thrown. Afterwards the same exception, with the same looked-up message, is thrown before any visit.

The fix is to separate the two phases. One method resolves the rectangle into a list with one left and right cell per row, and AcceptCell visits that list only once it is complete. For a sound rectangle covering rows 0 to 2 the visitor still receives three pairs, top row first, with the left cell as the first argument. The arithmetic for the left and right columns stays as it is.

The resolving method has to return a finished List and not use yield return. An iterator would look just as tidy, but it would run the search lazily inside the foreach and bring the interleaving back. The pair type is a small private nested class with getters, because nothing outside the base class needs it and a private type cannot clash with names elsewhere in the program.

The obvious shortcut is to let ApplyRelation pass true to ClassifyRelation and rely on the strict test. I decide against it because that test is stricter than the walk. If the original cell is in row 2 and the modified cell is in row 1 with a vertical span of 3, the last row is row 3, and the walk from row 2 to row 3 works today. The strict test would call that pair Unrelated because the original cell lies below the modified one. It would also miss a broken row in the middle, since it looks only at the corners.

For the same reason I judge order by the last covered row and not by the modified cell's own row. The check sits where the walk runs out of rows: if NextRow is null before the last row is met, the last row must be above the start. That needs no row index arithmetic, and it cannot reject a rectangle that the walk completes today.

Cells from different tables get their own check. Following NextRow in one table should never arrive at a row of another, so today such a pair visits every remaining row of the first table and then fails. The reachability check would stop it too, but its message would speak of row order, which is misleading. Comparing GetParentTable on both cells gives an accurate reason.

The vertical span needs care as well. The present loop follows NextRow without looking at the result. If the span asks for exactly one row more than the table has, the last row becomes null, no real row ever equals it, and every row from the start down is visited before the failure. If it asks for two more, the loop dereferences null straight away. I move this into a helper that throws as soon as a row is missing. Shortening the span to the rows that exist would be friendlier, but it would silently act on a range that the table does not describe, so refusing is the safer choice.

I deliberately leave reversed columns alone. When the original cell sits to the right of the modified one, the walk does not fail for that reason alone; it passes the pair as computed. Some visitors may cope with that, and a modified cell with a wide horizontal span can legitimately start left of the original. A node that has no containing cell is also outside this change, because the column lookup receives the null before any visit.

One consequence has to be checked against the subclasses. Lower rows are now located in the table as it stands before the first visit, whereas today they are located after the rows above have been processed. If a visitor changes a row in a way that shifts what LocateCell finds further down, the pairs could differ. I think the earlier lookup is what a caller means by the range, and it also stops the walk from depending on NextRow of a row whose cells may just have been moved or removed. The comment on VisitCellPair should state this, so that implementers know they may alter the cells they receive.

Tests can use a small subclass that records its visits. A sound three-row rectangle should record three pairs in top-down order, and a modified cell with a vertical span of 3 should extend the walk by two rows. A mismatch in a lower row, an end row above the start, cells from two tables, and an excessive vertical span should each throw InvalidOperationException with an empty record. The overlapping case, where the modified cell starts higher but its span reaches below the original, should still be visited, because it is the one that an overly strict check would break.

@@ -3,15 +3,23 @@
  * visit hooks. ClassifyRelation picks one relation by testing the same shape, table cells, parent
  * chains or row boundaries in a fixed order. ApplyRelation turns that relation into a visit of a
  * node pair, a block range, a single shape or a rectangle of cells. The cell case walks row by row
- * and pairs the left and right cells of each row. Node-pair classifications with an Unrelated
- * result make ApplyRelation throw, so callers should screen pairs with IsRelated first.
+ * and pairs the left and right cells of each row; every pair is resolved before the first one is
+ * visited, so a rectangle that cannot be resolved is refused as a whole. Node-pair classifications
+ * with an Unrelated result make ApplyRelation throw, so callers should screen pairs with IsRelated
+ * first.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeMex;
 using ZenbeMex.Tables;
 
 internal abstract class RangeVisitorBase
 {
+	/// <summary>
+	/// Called once per row of a cell rectangle, top row first, with the left and right cell of that
+	/// row. All rows are resolved before the first call, so an implementation may move or remove the
+	/// cells it is given without affecting which cells are passed for later rows.
+	/// </summary>
 	protected abstract void VisitCellPair(Cell originalCell, Cell modifiedCell);
 	protected abstract void VisitNodePair(Node origNode, Node modNode);
 	protected abstract void VisitNodeRange(Node origNode, Node modNode);
@@ -89,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// With adjustTableCells false this returns SameTable without inspecting cells. Otherwise both
+	/// With adjustTableCells false this returns SameTable without inspecting cells; a pair that
+	/// forms no rectangle is then refused only when ResolveCellPairs walks it. Otherwise both
 	/// nodes must sit in cells of one table, and the original cell may not lie below or to the
 	/// right of the modified one. Column position is measured as the summed width of the preceding
 	/// cells.
@@ -115,6 +124,11 @@
 		return MergeOutcome.SameTable;
 	}
 
+	/// <summary>
+	/// Classifies the pair and calls the matching visit hook. Throws InvalidOperationException for
+	/// an Unrelated pair, and in Cell mode also for two cells that do not span a complete rectangle.
+	/// In both cases the exception is thrown before any hook has been called.
+	/// </summary>
 	protected void ApplyRelation(Node origNode, Node modNode, MergeMode mode)
 	{
 		switch (ClassifyRelation(origNode, modNode, mode, false))
@@ -137,27 +151,40 @@
 	}
 
 	/// <summary>
+	/// Resolves the whole rectangle first and only then visits it. Visits may move or remove cells,
+	/// so a rectangle that is broken in a lower row has to fail before the first visit, not between
+	/// two of them.
+	/// </summary>
+	private void AcceptCell(Node origNode, Node modNode)
+	{
+		Cell originalCell = CellNavigation.GetContainingCell(origNode);
+		Cell modifiedCell = CellNavigation.GetContainingCell(modNode);
+		List<RowCellPair> pairs = ResolveCellPairs(originalCell, modifiedCell);
+		foreach (RowCellPair pair in pairs)
+		{
+			VisitCellPair(pair.GetLeftCell(), pair.GetRightCell());
+		}
+	}
+
+	/// <summary>
 	/// The left edge is the original cell's offset and the right edge the modified cell's offset
 	/// plus its span minus one. For example, offset 2 with span 2 gives column 3. A modified cell
-	/// spanning 3 rows moves the last row down 2. Each row's left and right cells must share one
-	/// row, or this throws.
-	/// </summary>
-	private void AcceptCell(Node origNode, Node modNode)
-	{
-		Cell parentCell = CellNavigation.GetContainingCell(origNode);
-		Cell parentCell2 = CellNavigation.GetContainingCell(modNode);
+	/// spanning 3 rows moves the last row down 2. Both cells must belong to one table, the last row
+	/// may not lie above the first, and each row's left and right cells must share one row, or this
+	/// throws. It calls no visit hook, so nothing has been visited when it does.
+	/// </summary>
+	private static List<RowCellPair> ResolveCellPairs(Cell parentCell, Cell parentCell2)
+	{
 		int cellIndex = TableCellMetrics.SumPreviousCellWidths(parentCell);
 		int num = TableCellMetrics.SumPreviousCellWidths(parentCell2) + TableCellMetrics.GetHorizontalSpan(parentCell2) - 1;
 		Row parentRow = parentCell.ParentRow;
-		Row row = parentCell2.ParentRow;
-		if (!CellAccess.IsSingleRowCell(parentCell2))
-		{
-			int num2 = TableCellMetrics.GetVerticalSpan(parentCell2);
-			for (int i = 1; i < num2; i++)
-			{
-				row = row.NextRow;
-			}
-		}
+		Row row = GetLastCoveredRow(parentCell2);
+		if (parentCell.GetParentTable() != parentCell2.GetParentTable())
+		{
+			throw new InvalidOperationException("The original and the modified cell belong to different tables.");
+		}
+
+		List<RowCellPair> pairs = new List<RowCellPair>();
 
 		Row row2 = parentRow;
 		Cell cell = parentCell;
@@ -169,12 +196,40 @@
 				throw new InvalidOperationException(StringTable2.Lookup(-2076673120));
 			}
 
-			VisitCellPair(cell, cell2);
+			pairs.Add(new RowCellPair(cell, cell2));
 			if (row2 == row)
-				break;
+				return pairs;
 			row2 = row2.NextRow;
+			if (row2 == null)
+			{
+				throw new InvalidOperationException("The last row of the modified cell lies above the row of the original cell.");
+			}
+
 			cell = TableCellMetrics.LocateCell(row2, cellIndex).GetCell();
 		}
+	}
+
+	/// <summary>
+	/// Returns the cell's own row, or for a cell that covers several rows the lowest of them. Throws
+	/// when the table ends before the vertical span does.
+	/// </summary>
+	private static Row GetLastCoveredRow(Cell cell)
+	{
+		Row row = cell.ParentRow;
+		if (CellAccess.IsSingleRowCell(cell))
+			return row;
+
+		int verticalSpan = TableCellMetrics.GetVerticalSpan(cell);
+		for (int i = 1; i < verticalSpan; i++)
+		{
+			row = row.NextRow;
+			if (row == null)
+			{
+				throw new InvalidOperationException("The vertical span of the modified cell runs past the end of its table.");
+			}
+		}
+
+		return row;
 	}
 
 	private void AcceptBlockRange(Node origNode, Node modNode, bool useRowBoundary)
@@ -182,6 +237,24 @@
 		Node parent = CellNavigation.GetFirstCellRow(origNode);
 		Node parent2 = CellNavigation.GetRowBoundary(modNode, useRowBoundary);
 		VisitNodeRange(parent, parent2);
+	}
+
+	/// <summary>
+	/// The left and right cell of one row of a cell rectangle, held until every row is resolved.
+	/// </summary>
+	private sealed class RowCellPair
+	{
+		private readonly Cell myLeftCell;
+		private readonly Cell myRightCell;
+
+		internal RowCellPair(Cell leftCell, Cell rightCell)
+		{
+			myLeftCell = leftCell;
+			myRightCell = rightCell;
+		}
+
+		internal Cell GetLeftCell() { return myLeftCell; }
+		internal Cell GetRightCell() { return myRightCell; }
 	}
 }
 
